Sizes set in the property panel don't reliably reach the live-data layout editor. Turning on the group-by band with a height of 60 gives a band of 44. Giving an existing band a height of zero makes it read as absent without ever being removed. Negative spacings, margins and item sizes go straight into the layout. A new band should get the requested height, or the standard one if that height isn't positive. An existing band should ignore a non-positive height. Any other negative size should leave that one value as it was, while zero stays valid.

The mediator is where panel values turn into layout values, and for sizes it is too trusting in one direction and not faithful enough in the other. The spacings, the margins and the item band size are copied across exactly as they arrive, while the height that comes with a new group-by band is dropped. Both are faults in the same step, applying a size the user has entered, so I want to settle them together with one clear rule.

The group-by case is the plainest. When the editor has no band and a GroupByBandInfo arrives, the handler calls AddGroupBy and stops. The comment above that code admits as much: height 0 and info.Height 60 give 44. So a user who states the height while turning the band on has to state it a second time, and only the second attempt goes through the branch that assigns GroupByHeight.

The opposite branch has a quieter problem. With a band present and a non-null info, the handler assigns info.Height whatever it is. If that is 0, GroupByHeight becomes 0, and both the request side and this handler decide whether a band exists by testing whether that height is greater than 0. The panel is then handed null, as though the band had been removed, yet RemoveGroupBy has not been called. Whatever that method does beyond the height has been skipped, and it probably does something, since it exists as a separate operation.

The plain sizes have no such twist; they simply lack a check. Header Spacing and Item Band Spacing unbox an int and assign it. Margins copies four values and Item Band Size copies two, and the comment there says outright that no range check takes place. A negative height or gap has no sensible meaning for a band layout, so I don't want this class to be what introduces one. The view model setters may refuse such values themselves; that still has to be checked, but a check here does no harm in that case.

The main choice is between clamping a negative to zero and keeping what the editor already has. Clamping is shorter, but it turns a slip of the keyboard into a collapsed item: typing -120 for a width of 120 would leave a width of 0. Keeping the current value means a bad entry does nothing, which is easier to understand and to recover from. It also suits the compound shapes better, because a refused part doesn't alter something the user can see.

Keeping the current value has a second advantage. MarginsInfo carries all four margins even when the user edits only one. If a layout already holds a negative left margin from somewhere else, a change to the right margin brings that old left value back along with it. Clamping would silently rewrite the left margin; keeping the current value assigns the same number back and leaves it alone.

I decide each part separately and don't reject a whole MarginsInfo or SizeAggregator. Take an editor with header 10, footer 10, left 5 and right 5, and an incoming MarginsInfo of header 20, footer 10, left -3, right 5. Today the editor ends up with 20, 10, -3 and 5. With the new rule it ends up with 20, 10, 5 and 5: the good header value goes in and the bad left value doesn't.

Throwing on a bad value is the other route. The casts in this class already throw on a wrong type, but that signals a programming mistake, whereas a negative number is ordinary input. An exception from a property change would probably surface far from the field that caused it, so I rule it out. Zero must stay acceptable for spacings, margins and item sizes, because a gap or margin of zero is perfectly normal and I have no grounds for treating a zero item size as wrong here. Only values strictly below zero are refused.

The group-by height needs a stricter bound, since zero is how the editor says there is no band. There the requested height counts only when it is greater than 0. For a band that exists, anything else leaves the height as it is. For one that doesn't, the band is still added and keeps the height AddGroupBy gives it. That fallback matters because a panel may well create an empty GroupByBandInfo just to switch the band on, and such a request has to keep working. Removal stays tied to null, which is already the agreed signal for it.

In values: no band and info.Height 60 gives 44 today and will give 60. No band and info.Height 0 gives 44 today and will still give 44. A band at 44 that receives info.Height 0 drops to 0 today and will stay at 44. A band at 44 that receives 70 goes to 70 both before and after. Null with a band calls RemoveGroupBy, and null without one does nothing, exactly as now.

Adding first and then assigning the height means GroupByHeight may change twice, once inside AddGroupBy and once right after. I accept that. Setting the height before AddGroupBy would skip or confuse whatever the method sets up, and it would probably be overwritten with the standard height anyway. The assignment afterwards is the same one the resize path already relies on. Since the presence test is now needed on the request side and twice over in the handler's logic, I give it one name so that the two directions cannot drift apart.

For the shared size rule I want one small helper taking the requested and the current value. I make it generic over comparable value types, which avoids baking int into margins and item sizes whose declared types these lines don't state. That needs the System namespace for IComparable. The margins and the item band size get their own handler methods next to the group-by one, which keeps the switch down to dispatching, and the comments that describe unchecked copying or the fixed 44 have to change with the behaviour.

One limit remains. When a part is refused, the panel may go on showing the rejected number until it asks for the value again. Whether it does so by itself after a change depends on the base class and the panel, and that needs checking by hand. It isn't a reason to hold back, because the layout itself is right either way. The dialog view model constructs the mediator from a descriptor, the editor view model and the panel, and that constructor stays as it is, so the caller needs no adjustment.

Tests should pin the group-by combinations above, including the check that null with a band present still goes through RemoveGroupBy and that a zero height does not. For the rest, a negative header spacing over a current 8 should leave 8, and zero should give 0. A MarginsInfo with one negative part should apply the other three, and an item size with a negative width and a valid height should change the height only. A margins case starting from an already negative left value is worth having too, since it separates keeping from clamping.

@@ -5,8 +5,11 @@
  * MarginsInfo, and item size goes in a SizeAggregator. The group-by band becomes a
  * GroupByBandInfo, or null when the band is absent. On a change it unpacks the same shapes back
  * into the editor: layout behavior and paging are applied only through CheckDependency, and the
- * group-by band goes through a helper that adds, resizes or removes it.
+ * group-by band goes through a helper that adds, resizes or removes it. Sizes are checked on the
+ * way in: a negative spacing, margin or item size leaves the editor's current value in place, part
+ * by part, and a group-by height is used only when it is greater than zero.
  */
+using System;
 using ContentManager.UI.Shared.ComponentModel;
 using ContentManager.UI.Shared.PropertyPanel;
 using ContentManager.UI.ViewModels.PropertyPanel;
@@ -16,6 +19,9 @@
     public class LiveDataLayoutMediator : CustomDescriptorMediator
     {
         public LiveDataLayoutEditorViewModel ViewModel => (LiveDataLayoutEditorViewModel) Source;
+
+        // The editor has no separate flag for the band: a height of zero means that it is absent.
+        private bool HasGroupBy => ViewModel.GroupByHeight > 0;
 
         public LiveDataLayoutMediator(CustomDescriptor descriptor, LiveDataLayoutEditorViewModel editor, IPropertyPanel panel)
             : base(descriptor, editor, panel)
@@ -53,7 +59,7 @@
                     ViewModel.ItemGapHeight,
 
                 "Group-By Band" =>
-                    ViewModel.GroupByHeight > 0
+                    HasGroupBy
                         ? new GroupByBandInfo {Height = ViewModel.GroupByHeight}
                         : null,
 
@@ -98,20 +104,15 @@
                     break;
 
                 case "Header Spacing":
-                    ViewModel.HeaderGapHeight = (int) value;
+                    ViewModel.HeaderGapHeight = AcceptSize((int) value, ViewModel.HeaderGapHeight);
                     break;
 
                 case "Margins":
-                    // All four margins are written together from one MarginsInfo.
-                    var margins = (MarginsInfo) value;
-                    ViewModel.HeaderHeight = margins.Header;
-                    ViewModel.FooterHeight = margins.Footer;
-                    ViewModel.LeftMargin   = margins.Left;
-                    ViewModel.RightMargin  = margins.Right;
+                    HandleDescriptorMarginsInfoChanged((MarginsInfo) value);
                     break;
 
                 case "Item Band Spacing":
-                    ViewModel.ItemGapHeight = (int) value;
+                    ViewModel.ItemGapHeight = AcceptSize((int) value, ViewModel.ItemGapHeight);
                     break;
 
                 case "Group-By Band":
@@ -119,10 +120,7 @@
                     break;
 
                 case "Item Band Size":
-                    var size = (SizeAggregator) value;
-                    // Width and height are taken as given, with no range check here.
-                    ViewModel.ItemWidth  = size.WidthPart.Value;
-                    ViewModel.ItemHeight = size.HeightPart.Value;
+                    HandleDescriptorItemBandSizeChanged((SizeAggregator) value);
                     break;
 
                 case "Band Multi-Highlight":
@@ -145,25 +143,56 @@
             }
         }
 
+        private void HandleDescriptorMarginsInfoChanged(MarginsInfo margins)
+        {
+            // One MarginsInfo carries all four margins, but each is accepted or refused on its own,
+            // so a negative left margin does not hold back a valid header height.
+            ViewModel.HeaderHeight = AcceptSize(margins.Header, ViewModel.HeaderHeight);
+            ViewModel.FooterHeight = AcceptSize(margins.Footer, ViewModel.FooterHeight);
+            ViewModel.LeftMargin   = AcceptSize(margins.Left, ViewModel.LeftMargin);
+            ViewModel.RightMargin  = AcceptSize(margins.Right, ViewModel.RightMargin);
+        }
+
+        private void HandleDescriptorItemBandSizeChanged(SizeAggregator size)
+        {
+            // Width and height are accepted or refused separately, like the margins.
+            ViewModel.ItemWidth  = AcceptSize(size.WidthPart.Value, ViewModel.ItemWidth);
+            ViewModel.ItemHeight = AcceptSize(size.HeightPart.Value, ViewModel.ItemHeight);
+        }
+
+        private static T AcceptSize<T>(T requested, T current)
+            where T : struct, IComparable<T>
+        {
+            // Zero is a valid size. A negative one is refused rather than clamped, so that a typing
+            // slip does not collapse the layout and a value that was not edited is not rewritten.
+            return requested.CompareTo(default) < 0 ? current : requested;
+        }
+
         private void HandleDescriptorGroupByBandInfoChanged(GroupByBandInfo info)
         {
-            // Handles four cases. Band present and null info removes it; band present with info
-            // sets the new height; band absent with info adds it at 44 and ignores info.Height;
-            // band absent with null info does nothing. Example: height 0 and info.Height 60 give a
-            // height of 44.
-            if (ViewModel.GroupByHeight > 0)
+            // Null info removes the band if there is one and does nothing otherwise.
+            if (info == null)
             {
-                if (info == null)
+                if (HasGroupBy)
                 {
                     ViewModel.RemoveGroupBy();
-                    return;
                 }
 
-                ViewModel.GroupByHeight = info.Height;
+                return;
             }
-            else if (info != null)
+
+            // AddGroupBy brings the band in at its standard height of 44.
+            if (!HasGroupBy)
             {
                 ViewModel.AddGroupBy();
+            }
+
+            // A height of zero would make the band read as absent without RemoveGroupBy, so only a
+            // positive height is applied. Example: no band and info.Height 60 give a height of 60;
+            // no band and info.Height 0 give 44.
+            if (info.Height > 0)
+            {
+                ViewModel.GroupByHeight = info.Height;
             }
         }
     }
